In the space editor, the undo handler exists but does nothing. Someone who mistypes a rotation, enters the wrong FOV or overwrites the start view with the current-view button has to remember the old numbers and retype them. Undo should take back changes to the space's rotation and FOV, one change per click, latest first, and the four fields should then show what the space really holds. An undone change still has to be saved. Undo must do nothing while the controls are locked and must never bring back values from before a load or reload. Hotspot edits stay outside undo.

Undo_Click is a public method with an empty body. Whatever calls it, probably a button in the scene, gets no reaction at all. Meanwhile the panel overwrites values in place: each field listener assigns the parsed number to Space, and SaveCurrentView passes the camera's Euler angles to Space.SetRotation. Once that has happened, the previous number is gone from the panel's own Space, and at most the last stored one is left in DataManager, so the panel keeps no earlier steps an undo could go back through even if the method tried.

The most painful case is the current-view button. A mistyped X rotation is one number to remember, but SaveCurrentView changes the space's rotation in one go and refreshes the X and Y fields, so a stray click loses more than one number at once. That tells me what a step should be: one user action, with all four view numbers as they stood before it, not one number per step.

I limit this to rotation X, Y, Z and FOV. Hotspot edits would be welcome too, but a gizmo drag may well report many times during one movement, and hotspots can probably be altered by the properties panel as well. Restoring an old hotspot wholesale could then throw away later edits to its other properties. That deserves its own design, and a dependable undo for the view is useful without it.

For the stored state I use the copy constructor of DataSql.Space, which Init and RefreshPanel already rely on to detach the panel's object from the one in DataManager. Pushing such a copy on a stack means I do not have to declare the types of the four members again. Only those four are read back, so a name or media changed in the settings panel between an edit and its undo is left alone.

An alternative is to have undo reload the space from DataManager, as RefreshPanel does. That is less code, but it drops every unsaved edit at once, hotspots included, and without asking. A handler called undo should step back over the last action, so I prefer the history.

The next question is where to record. The four listeners share the same ending: compare, assign, set NeedSave. Adding a recording statement to each would work, but it would be easy to forget in a fifth place. I put the sequence in one private method, ChangeView, which takes the copy, runs the assignment, compares the four values and, only if one differs, pushes the copy and sets NeedSave. The listeners then hand over just their assignment.

This keeps the listeners' rule about NeedSave. Entering the number the space already holds still assigns an equal value and raises no flag, and it creates no empty step either. SaveCurrentView is slightly different today, because it sets NeedSave even if the camera has not moved. I leave that line in place, so the button goes on enabling the save, while a second press on an unchanged view adds nothing to the history.

Take a space with RotX 30. The user types "45" and leaves the field. Under the present lines Space.RotX becomes 45, NeedSave becomes true, and calling Undo_Click leaves 45 in both the space and the field. Under the new lines the assignment is the same, but a copy holding 30 sits on the stack. Undo_Click pops it, Space.RotX is 30 again, the field reads "30", and NeedSave is true.

FOV shows that the clamp belongs before the recording. With a stored FOV of 90, typing "200" gives 120 in both the field and the space, now as before. One undo brings back 90. If the RotX change from 30 to 45 came just before it, the first click restores FOV 90 and leaves RotX at 45, and the second restores RotX 30.

The empty field needs a thought. Leaving RotX blank writes "0" into the field without touching Space.RotX, so the screen can say 0 while the space says 30. Nothing changed in the space, so no step is recorded. I still make Undo_Click rewrite the four fields every time, even with an empty history, so that the click brings the true 30 back into view. In that case NeedSave is not set, because no data has moved.

After an undo that restores values I set NeedSave to true and never try to clear it. It is tempting to clear it when the view is back where it started, but the same flag also covers hotspot edits, and the user may have saved between the edit and the undo, in which case the restored value really does differ from the store. Offering one save too many is harmless; losing an edit is not.

The history has to be dropped whenever Space is loaded. Init runs for the space UIManager opens, and without a clear the first undo there could apply the previous space's angles. RefreshPanel replaces Space for a panel that is not master, so old steps would describe edits that the reload has just discarded. Both clear the stack right after creating the new object. Both also fill the four fields with the same lines undo needs, so I move that into ShowViewFields and call it from all three.

Locking is the remaining guard. LockControl sets IsLock, and undo must respect it itself, since I do not know that its button is disabled along with the fields. I return at once in that case, before touching either the space or the text. I set no cap on the stack: steps come from deliberate single actions, not from every frame, and the stack empties at each load. The camera is not turned by an undo either, since the listeners only store numbers and do not turn it.

A test should pin down the 30 to 45 and 90 to 120 cases, two undos in reverse order, and a current-view press that one click takes back completely. It should also check that re-entering the same number adds no step, that an undo while IsLock is true changes nothing, that a call after Init or a non-master RefreshPanel restores nothing old, and that a name changed between edit and undo survives. It is also worth checking that the copy constructor of DataSql.Space carries all four values; it probably does, since the fields are filled from such a copy.

@@ -7,6 +7,8 @@
  * first, then the project media if needed, then all hotspots, then a reload from the store.
  * RefreshPanel reloads everything for a panel that is not master and locks the controls while
  * others are in the space.
+ * Changes of the space's rotation and FOV go through ChangeView, which remembers the values from
+ * before so that Undo_Click can take them back one at a time. Hotspot edits are not undone.
  */
 using System;
 using System.Collections.Generic;
@@ -106,6 +108,11 @@
     /// Panel to show once SaveHotspotAndExit has finished saving.
     /// </summary>
     private UIPanel mNextPanel;
+    /// <summary>
+    /// Copies of the space taken before each change of its rotation or FOV, the latest on top. Only
+    /// these four values are read back. Emptied whenever Space is loaded from the store.
+    /// </summary>
+    private readonly Stack<DataSql.Space> mViewHistory = new Stack<DataSql.Space>();
     
     [DllImport("__Internal")]
     private static extern void openWindow(string url);
@@ -150,13 +157,12 @@
     public void Init(int idSpace)
     {
         Space = new DataSql.Space(DataManager.Get.GetSpace(idSpace));
+        // Steps of the previous space must not be applied to this one.
+        mViewHistory.Clear();
         Zoom.Space = Space;
         SpaceName.text = Utils.RemoveDiacritics(Space.Name);
         SpaceNameBottom.text = Utils.RemoveDiacritics(Space.Name);
-        RotX.text = Space.RotX.ToString();
-        RotY.text = Space.RotY.ToString();
-        RotZ.text = Space.RotZ.ToString();
-        Fov.text = Space.Fov.ToString();
+        ShowViewFields();
         List<DataSql.Hotspot> hotspots = DataManager.Get.GetHotSpotInSpace(idSpace);
         Hotspots = new List<DataSql.Hotspot>();
         mHotspotsToDelete = new List<Hotspot>();
@@ -230,12 +236,11 @@
             return;
         int id = Space.Id;
         Space = new DataSql.Space(DataManager.Get.GetSpace(id));
+        // The reload drops the local edits, so there is nothing left to undo.
+        mViewHistory.Clear();
         SpaceName.text = Utils.RemoveDiacritics(Space.Name);
         SpaceNameBottom.text = Utils.RemoveDiacritics(Space.Name);
-        RotX.text = Space.RotX.ToString();
-        RotY.text = Space.RotY.ToString();
-        RotZ.text = Space.RotZ.ToString();
-        Fov.text = Space.Fov.ToString();
+        ShowViewFields();
         List<DataSql.Hotspot> hotspots = DataManager.Get.GetHotSpotInSpace(id);
         Hotspots = new List<DataSql.Hotspot>();
         mHotspotsToDelete = new List<Hotspot>();
@@ -337,9 +342,61 @@
         });
     }
 
+    /// <summary>
+    /// Takes back the latest change of the space's rotation or FOV, one change per click. The result
+    /// still has to be saved, so NeedSave is set even when the values are back to the stored ones:
+    /// hotspots may have unsaved edits, or the space may have been saved in between.
+    /// </summary>
     public void Undo_Click()
     {
-        
+        if (IsLock)
+            return;
+        if (mViewHistory.Count > 0)
+        {
+            DataSql.Space previous = mViewHistory.Pop();
+            // Only the view is restored. Name, media and the rest keep their current values.
+            Space.RotX = previous.RotX;
+            Space.RotY = previous.RotY;
+            Space.RotZ = previous.RotZ;
+            Space.Fov = previous.Fov;
+            NeedSave = true;
+        }
+        // Done even with nothing to undo: a field left empty shows a default number while the space
+        // still holds its old value.
+        ShowViewFields();
+    }
+
+    /// <summary>
+    /// Runs a change of the space's rotation or FOV. When one of the values really differs
+    /// afterwards, the state from before becomes an undo step and NeedSave is set.
+    /// </summary>
+    private void ChangeView(UnityAction change)
+    {
+        DataSql.Space before = new DataSql.Space(Space);
+        change();
+        if (HasSameView(before, Space))
+            return;
+        mViewHistory.Push(before);
+        NeedSave = true;
+    }
+
+    private static bool HasSameView(DataSql.Space first, DataSql.Space second)
+    {
+        return first.RotX == second.RotX
+            && first.RotY == second.RotY
+            && first.RotZ == second.RotZ
+            && first.Fov == second.Fov;
+    }
+
+    /// <summary>
+    /// Writes the rotation and FOV held by the space into their fields.
+    /// </summary>
+    private void ShowViewFields()
+    {
+        RotX.text = Space.RotX.ToString();
+        RotY.text = Space.RotY.ToString();
+        RotZ.text = Space.RotZ.ToString();
+        Fov.text = Space.Fov.ToString();
     }
 
     public void UpdateHotspot(UIDefaultSlot slot)
@@ -468,7 +525,8 @@
     public void SaveCurrentView()
     {
         Vector3 rotation = Camera.main.transform.rotation.eulerAngles;
-        Space.SetRotation(rotation);
+        // The whole rotation is one undo step.
+        ChangeView(() => Space.SetRotation(rotation));
         RotX.text = Space.RotX.ToString();
         RotY.text = Space.RotY.ToString();
         NeedSave = true;
@@ -630,7 +688,7 @@
     private void RotX_Listener(string value)
     {
         // An empty field is reset to "0" without changing Space.RotX or NeedSave. Otherwise the
-        // parsed value is only stored when it differs, for example "45" against 30.
+        // parsed value only counts as a change when it differs, for example "45" against 30.
         if (string.IsNullOrEmpty(value))
         {
             RotX.text = "0";
@@ -638,11 +696,7 @@
         }
         int result = 0;
         DataSql.Convert.StringToInt(value, out result);
-        if (result != Space.RotX)
-        {
-            Space.RotX = result;
-            NeedSave = true;
-        }
+        ChangeView(() => Space.RotX = result);
     }
     
     private void RotY_Listener(string value)
@@ -654,11 +708,7 @@
         }
         int result = 0;
         DataSql.Convert.StringToInt(value, out result);
-        if (result != Space.RotY)
-        {
-            Space.RotY = result;
-            NeedSave = true;
-        }
+        ChangeView(() => Space.RotY = result);
     }
     
     private void RotZ_Listener(string value)
@@ -670,11 +720,7 @@
         }
         int result = 0;
         DataSql.Convert.StringToInt(value, out result);
-        if (result != Space.RotZ)
-        {
-            Space.RotZ = result;
-            NeedSave = true;
-        }
+        ChangeView(() => Space.RotZ = result);
     }
     
     private void Fov_Listener(string value)
@@ -691,11 +737,7 @@
         // "200" becomes 120, and only a changed result sets NeedSave.
         result = Mathf.Clamp(result, 50, 120);
         Fov.text = result.ToString();
-        if (result != Space.Fov)
-        {
-            Space.Fov = result;
-            NeedSave = true;
-        }
+        ChangeView(() => Space.Fov = result);
     }
 
 
